Repeat-message suppression is fixed at 300 seconds. Some deployments want a shorter or longer quiet period, and tests or noisy diagnostics need every call delivered. The window should be adjustable per notifier, default to today's 300 seconds, and turn off completely at zero.

Today the `Message` overload that takes a task number checks two things before sending. It checks whether the raw template equals the static `_lastMessageSentString`, and whether `_lastMessageSent.AddSeconds(WaitRepeatMessageSecs)` is still later than `DateTime.Now`. If both are true it returns `AlreadyReported`. `WaitRepeatMessageSecs` is a private const of 300, so nobody using the class can change how long a repeat stays quiet. A caller who only wants to avoid bursts within a minute cannot get that. Neither can a test that sends the same template twice in a row to check delivery.

I want an instance property for the window, initialised from the existing const, so default behaviour stays exactly as it is. A `TimeSpan` fits better than raw seconds because callers can express any unit. I also want to stop using `AddSeconds` on the stored timestamp. Adding a caller-chosen span to a `DateTime` can overflow, and that would land in the catch block as `InternalServerError`. Comparing the elapsed time, `DateTime.Now - _lastMessageSent`, with the window gives the same strict comparison as before and cannot overflow. An explicit `RepeatMessageWindow > TimeSpan.Zero` guard makes zero or a negative value mean "never suppress". It does this even if the clock stepped backwards.

Some things stay as they are. The template text is still the static shared string, and the timestamp is still per instance. The timestamp is still recorded before the HTTP call, so a failed attempt still opens the window. The comment with the 10:00:00 example stays true only for the default window, so it needs a qualifier and a note about the disabled case. Existing callers, such as the task-5 "Catalog" call with a format template and arguments, do not touch the new property. They still get 300 seconds. A test should pin the default boundary, a shortened window, and that zero lets two identical calls both reach the server.

Example: the same template is sent at 10:00:00 and again at 10:01:30. Now the second call returns `AlreadyReported`. With the window set to 60 seconds, 90 seconds have elapsed, which is not less than 60, so it sends. With the window set to zero, both calls send. With the default, a call at 10:04:59 is still suppressed and one at 10:05:01 is sent.

@@ -38,6 +38,12 @@
     }
     
     public String[] DefaultTags { get; set; }
+    
+    /// <summary>
+    /// How long a repeat of the last message template is suppressed. Defaults to 300 seconds;
+    /// zero or a negative value turns the suppression off so every call is sent.
+    /// </summary>
+    public TimeSpan RepeatMessageWindow { get; set; } = TimeSpan.FromSeconds(WaitRepeatMessageSecs);
     
     /// <summary>
     /// Because error is true, any call to this method fails to compile.
@@ -100,9 +106,12 @@
     {
         try
         {
-            // This compares the unformatted template. If the same template was sent at 10:00:00, a
-            // call at 10:04:59 returns AlreadyReported without sending, and one at 10:05:01 sends.
-            if (message == _lastMessageSentString && _lastMessageSent.AddSeconds(WaitRepeatMessageSecs) > DateTime.Now) return HttpStatusCode.AlreadyReported;
+            // This compares the unformatted template. With the default window, if the same template was
+            // sent at 10:00:00, a call at 10:04:59 returns AlreadyReported without sending, and one at
+            // 10:05:01 sends. A window of zero or less never suppresses.
+            if (message == _lastMessageSentString
+                && RepeatMessageWindow > TimeSpan.Zero
+                && DateTime.Now - _lastMessageSent < RepeatMessageWindow) return HttpStatusCode.AlreadyReported;
             
             // Recorded before sending, so a failed attempt still starts the window.
             _lastMessageSent = DateTime.Now;
